Table extraction for this framework only ever takes tables that have no other table inside them. A real data table with a small table in one of its cells is therefore passed over, and only the fragment in the cell comes back as data. We need a way to ask, when the extractor is set up, for the enclosing table to be taken as a whole instead. If the enclosing table cannot be read, the tables inside it should still be extracted as they are now. Without that choice, results must stay exactly as today.

The selection rule is the cause. `IsValidTable` accepts an element only when it is a table by tag and `cache.GetChildren` finds no table beneath it. That is a good guess for pages that use an outer table purely for layout. It is a bad guess when the outer table holds the records and one cell happens to contain a small table of its own. The outer element fails the check, never gets `UIElementType.Table`, and never reaches `ProcessTableAsync`.

Nothing in the markup tells me reliably which case I am looking at, so I don't want to replace the rule with a cleverer heuristic. That would change results for pages that work today. The safer route is an explicit choice, off by default. I make it an optional constructor argument, `preferOuterTables`, beside the driver service. The framework registration constructs this class with the driver service alone, so that call still compiles and gets the present selection. A parameter on `ExtractTablesAsync` would be worse, since the method presumably implements the shared extractor interface.

With the choice on, every table by tag becomes a candidate, and an enclosing table has to be tried before the ones inside it. I can't assume `cache.Elements` is in document order, so I sort by the number of nested tables, descending. This relies on `GetChildren` returning all descendants, which is probably so, because the existing innermost check needs it to see through rows and cells. An outer table then always counts at least one more than any table it contains. `OrderByDescending` is stable, so unrelated tables with equal counts keep their relative order.

Take table A with table B in one of its cells. Today A is rejected, B is accepted, and the only `ExtractedTable` set is B's, provided B can be read. With `preferOuterTables` true, A counts 1 and B counts 0, so A goes first. If A is readable, it gets the extracted data, its children are ignored, and B is skipped because it is already covered. With the argument left out, the candidates are just B, as now.

The loop needs to know whether extraction succeeded, because `ProcessTableAsync` returns silently when `HTMLTableExtractor.ExtractTable` gives null. I have it return a bool: false on that path, true once the children are ignored. Only on true do the nested tables join the `covered` set. If A is unreadable, B is still tried on its own turn, so turning the choice on does not lose B to a failed attempt on its parent. I collect the nested tables before processing, so the result does not depend on how `GetChildren` treats elements that have since been ignored.

A failed outer attempt has one more side effect. The element type is set to `Table` before extraction, and today an unreadable innermost table keeps that type. I leave that alone for tables without nested ones. For an outer table that falls back, keeping the type would leave A marked as a table around a separately extracted B, which the default selection never produces. So I remember the previous type and put it back in that case only. I keep the assignment ahead of the extraction call, since the extractor may look at the type.

The cost of the choice is that a readable layout table will swallow the data tables inside it. That is inherent in asking for the outer table, and it is why the default stays innermost and the parameter comment says so. The comments that describe the selection also need to say which mode they mean.

Tests should pin the default first: for A containing B, only B is marked and extracted. With outer tables preferred, A alone should be extracted and B should get no `ExtractedTable`, even when B comes before A in the cache. An unreadable A should end with its earlier element type and B extracted. A three-level nesting with an unreadable outermost table should yield the middle one and skip the innermost.

@@ -3,7 +3,8 @@
  * field-state queries throw. ExtractTablesAsync picks each table element that contains no nested
  * table and marks it as a Table. It then turns the table's HTML into row data, builds a data table
  * through the driver service, and ignores the table's children so the table is handled as one
- * element.
+ * element. That choice of tables is the default; when outer tables are preferred, the outermost
+ * table that can be read is taken instead, together with the tables inside it.
  */
 using UiPath.Semantic.Activities.Attributes;
 using UiPath.Semantic.Activities.Enums;
@@ -23,10 +24,17 @@
 internal class DOMExtractorBambooHrFramework : IDOMExtractorFramework, IDOMElementValidation
 {
     private readonly IDriverService _driverService;
+    private readonly bool _preferOuterTables;
 
-    public DOMExtractorBambooHrFramework(IDriverService driverService)
+    /// <param name="driverService">Service used to build the data tables.</param>
+    /// <param name="preferOuterTables">
+    /// Takes a table that contains other tables as a whole. Leave it off for pages that use outer
+    /// tables for layout, because a readable layout table would absorb the data tables inside it.
+    /// </param>
+    public DOMExtractorBambooHrFramework(IDriverService driverService, bool preferOuterTables = false)
     {
         _driverService = driverService;
+        _preferOuterTables = preferOuterTables;
     }
 
     public Task UpdateElementsAsync(DOMCache cache, DOMExtractorOptions options, CancellationToken token)
@@ -38,11 +46,23 @@
     {
         // Candidates are collected into a list before the loop because processing changes element
         // types and ignores elements in the same cache.
-        var tables = cache.Elements.Where(e => IsValidTable(cache, e)).ToList();
+        var tables = GetCandidateTables(cache);
+        var covered = new HashSet<WebElementData>();
         foreach (var table in tables)
         {
+            // Already part of an extracted outer table.
+            if (covered.Contains(table))
+                continue;
+
+            var nestedTables = GetNestedTables(cache, table);
+            var originalType = table.ElementType;
             table.ElementType = UIElementType.Table;
-            await ProcessTableAsync(table, cache);
+
+            // An unreadable outer table gets its type back, and its nested tables are tried instead.
+            if (await ProcessTableAsync(table, cache))
+                covered.UnionWith(nestedTables);
+            else if (nestedTables.Count > 0)
+                table.ElementType = originalType;
         }
     }
 
@@ -52,21 +72,37 @@
     }
 
     /// <summary>
-    /// Only innermost tables qualify, so an outer layout table wrapping a data table is skipped.
+    /// Default selection: only innermost tables qualify, so an outer layout table wrapping a data
+    /// table is skipped.
     /// </summary>
     private static bool IsValidTable(DOMCache cache, WebElementData el)
         => el.IsTableByTag() && !cache.GetChildren(el, e => e.IsTableByTag()).Any();
 
-    private async Task ProcessTableAsync(WebElementData table, DOMCache cache)
+    private static List<WebElementData> GetNestedTables(DOMCache cache, WebElementData el)
+        => cache.GetChildren(el, e => e.IsTableByTag()).ToList();
+
+    private IReadOnlyList<WebElementData> GetCandidateTables(DOMCache cache)
+    {
+        if (!_preferOuterTables)
+            return cache.Elements.Where(e => IsValidTable(cache, e)).ToList();
+
+        // An outer table always has more nested tables than any table inside it, so it comes first.
+        return cache.Elements.Where(e => e.IsTableByTag())
+            .OrderByDescending(e => GetNestedTables(cache, e).Count)
+            .ToList();
+    }
+
+    private async Task<bool> ProcessTableAsync(WebElementData table, DOMCache cache)
     {
         var tableData = HTMLTableExtractor.ExtractTable(cache, table);
         // A table the extractor cannot read is left as it is, and its children stay active.
         if (tableData == null)
-            return;
+            return false;
 
         table.ExtractedTable = await DataTableGenerator.GenerateTableAsync(_driverService,
             tableData, new GenerateTableSettings { ValueProvider = HTMLTableExtractor.DefaultValueProvider });
 
         cache.GetChildren(table).ForEach(e => e.Ignore());
+        return true;
     }
 }
